Chickens misbehave at the end of a run. If one arrives while someone is still in its area, it can pick a new destination so close that it has already arrived. It then scares itself in place frame after frame, and an occupant at nearly the same depth can even send it the wrong way. A scare should always lead to a real run away where there is room. A chicken with nowhere worth running to on arrival should settle into idle. The default idle should also play for its full random delay after a run or reset, instead of being replaced almost at once.

The trouble starts at the arrival check in Update. Once the squared distance to RunToPoint drops below 0.5, the chicken asks ETC whether there is an occupant and, if so, calls ScareOnProximity. That method returns nothing, so Update cannot tell a real new run from a target a few centimetres away or from no target at all. In the last two cases the chicken stays in the running branch, the check passes again on the next frame, and the whole thing repeats.

The arrival distance is the square root of 0.5, about 0.71 units. Any target nearer than that counts as reached as soon as the next check runs. Nothing in the present flee logic compares a target with that distance, so it can and does hand out such targets.

The first way to get one is an occupant at nearly the same depth. The depth offset is forced to at least 0.1 and then multiplied by 4, so the smallest offset is 0.4. Yet the sampled point must change depth by at least 1 unit to be accepted directly. On open, flat ground any gap under 0.25 therefore fails that test, and the code flips the depth offset and runs towards the occupant's side instead.

Take a chicken at x 0.5, z 5 and an occupant at z 4.95, with a side offset that comes out at 0.1. The gap of 0.05 becomes 0.1, then 0.4, and the first target is at z 5.4. That is a change of 0.4, so the retry aims at x 0.6, z 4.6. The squared distance is 0.01 plus 0.16, or 0.17, well under 0.5, so the run is over before it begins, and it was pointed the wrong way.

Exact equality is a separate hole. Both clamp conditions are strict, so a depth difference of exactly 0 passes through untouched, stays 0 after the multiplication, and flipping it changes nothing. I treat zero as positive. Either direction is equally good when the occupant is level with the chicken, and the retry still covers the case where that side is blocked.

For the minimum gap I choose 0.3, which gives 1.2 after the multiplication. That clears the 1 unit test with a little margin for how the NavMesh sample lands. In the example the target moves to z 6.2, the depth change is 1.2, and the chicken runs away from the occupant. The cost is that gaps between 0.25 and 0.3, which already pass today, now give 1.2 instead of something slightly smaller. I prefer that to sitting exactly on the threshold, where rounding could decide the direction.

The second way is a tight spot. The flipped point is accepted today wherever the NavMesh puts it. Say the walkable strip runs from z 9.4 to z 10 and the chicken stands at z 9.8. The forward sample lands at 10, a change of 0.2, and the flipped one at 9.4, a change of 0.4. With a side offset of 0.1 the squared distance is again 0.17, and the chicken starts a run it has already finished.

So the retry has to meet a minimum length. I measure it as full distance rather than depth, because a sideways run along a shallow strip is useful and works today. With a side offset of 1.2 in the same strip the squared distance is 1.44 plus 0.16, or 1.6, and the run goes ahead as before. One unit is the natural minimum: it matches the existing depth threshold and lies above the 0.71 arrival distance, so a fresh run cannot be finished on the spot.

If the retry is too short, the first sample deserves another look before giving up. Its x may have been mirrored, whereas the retry uses the unmirrored side offset, so the two can lie far apart. With the chicken at x 1.4 in that strip and a first target mirrored to x -1.6, the first point is 3 units away sideways while the flipped one is only about 0.45 away. Today the near one wins; the far one should.

When neither point is good enough, Update needs to know. I want the flee attempt to report whether it started a run, and Update to go to idle when it did not. ScareOnProximity itself keeps its public void signature, since other code probably calls it when someone enters the trigger. For such a caller a hopeless attempt leaves the chicken in whatever state it was in, rather than forcing an idle from outside the arrival path.

I considered a cooldown between scares instead. It would space out the repeats, but the chicken would still run on the spot with its run animation, and the wrong-way case would remain. Widening the depth multiplier is no better: it would lengthen every ordinary run and still not help in a narrow strip. Checking the target is the direct cure. The trade-off is that a cornered chicken idles even though its visitor is still there, until something scares it again. Because the side offset is random, a later attempt might have found room, but calm idling is better than a loop.

Settling into idle exposes a second fault. GoToIdle sets NextRandomAction to a bare random delay, while the comment in ResetBird says that value is compared with the running IdleTimer. Neither place restarts the timer. If RandomizeAction is 3 to 8, the chicken has already idled for 30 seconds and the draw is 5, the comparison is 30 against 5, and the default idle is swapped out on the next idle update. Restarting IdleTimer at 0 in both places makes the drawn delay mean what it says. Adding the timer to the delay would work too, but a fresh start is easier to read and keeps the number from growing across resets.

The arrival threshold also deserves a name, because the minimum run length now depends on it. Its value stays 0.5, so arrival is judged as before. Callers that simply gather Chicken components, as the chicken counter does with its children, are unaffected, because the type and its public members keep their shape.

Tests should pin down the boundaries. On open ground, depth gaps of 0, 0.05 and -0.05 should all produce a target at least 1 unit away in depth, with the last two on the side away from the occupant. In a pen under 1 unit across, an arrival with an occupant present should end in idle after a single check, while a long shallow strip should still allow a sideways run when the side offset is large enough. A missing NavMesh sample on arrival should also lead to idle. Finally, after a long idle followed by a run or a reset, the first idle change should come no sooner than RandomizeAction.x seconds later.

@@ -1,8 +1,9 @@
 /*
  * Standalone chicken that reuses BirdInstance's state enum but not its class. Start and ResetBird
  * snap it onto the NavMesh and into idle. ScareBird sets a run target, and Update moves the
- * chicken toward it with a weaving path. When it arrives, it either flees again from the occupant
- * reported by ETC or settles back into idle. A trigger hit from a HitCollider-tagged object kills
+ * chicken toward it with a weaving path. When it arrives, it flees again from the occupant reported
+ * by ETC, or settles back into idle if nobody is there or there is nowhere worth running to.
+ * A trigger hit from a HitCollider-tagged object kills
  * it: effects play, physics is frozen and the object is deactivated. ResetBird undoes all of that.
  */
 using System;
@@ -17,6 +18,20 @@
 	public class Chicken : MonoBehaviour
 	{
 		private static int JUMPSPEED = GameCharacter.GetAnimatorParameterHash("JumpSpeed");
+		/// <summary>
+		/// Squared distance to RunToPoint below which a run counts as finished.
+		/// </summary>
+		private const float ArrivalSqrDistance = 0.5f;
+		/// <summary>
+		/// Shortest run worth starting when fleeing. Has to stay above the arrival distance (about
+		/// 0.71), or the run would be finished as soon as it starts.
+		/// </summary>
+		private const float MinFleeDistance = 1f;
+		/// <summary>
+		/// Smallest depth gap to the occupant assumed when fleeing. Multiplied by 4 it has to
+		/// exceed MinFleeDistance.
+		/// </summary>
+		private const float MinOccupantDepth = 0.3f;
 		public Animator Anim;
 		public SFXManagerSource AS;
 		public SkinnedMeshRenderer Rend;
@@ -81,7 +96,9 @@
 			// Reactivates a chicken that was deactivated on death.
 			this.gameObject.SetActive(true);
 			BirdState = BirdInstance.BirdStates.Idle;
-			// NextRandomAction is compared with the running IdleTimer in UpdateIdle.
+			// NextRandomAction is compared with the running IdleTimer in UpdateIdle, so the timer
+			// restarts together with it.
+			IdleTimer = 0f;
 			NextRandomAction = Random.Range(RandomizeAction.x, RandomizeAction.y);
 			// IdleAnimations[0] is the default idle, started at a random point.
 			Anim.Play(IdleAnimations[0], 0, Random.Range(0f, 1f));
@@ -157,15 +174,12 @@
 					transform.rotation = Quaternion.RotateTowards(transform.rotation, RotationToFollow * CurrentAngle, MaxRotationSpeed * Time.deltaTime);
 					transform.position += transform.forward * (Speed * Time.deltaTime);
 
-					if ((RunToPoint - transform.position).sqrMagnitude < 0.5f)
+					if ((RunToPoint - transform.position).sqrMagnitude < ArrivalSqrDistance)
 					{
 						// On arrival, while ETC reports an occupant, the chicken keeps fleeing
-						// instead of idling.
-						if (ETC.IsOccupant())
-						{
-							ScareOnProximity();
-						}
-						else
+						// instead of idling. A cornered chicken idles as well, since it would
+						// otherwise arrive again on every frame.
+						if (!ETC.IsOccupant() || !TryFlee())
 						{
 							GoToIdle();
 						}
@@ -181,17 +195,27 @@
 
 		public void ScareOnProximity()
 		{
+			TryFlee();
+		}
+
+		/// <summary>
+		/// Starts a run away from the last occupant reported by ETC. Returns false and leaves the
+		/// current state alone when no point at least MinFleeDistance away is found.
+		/// </summary>
+		private bool TryFlee()
+		{
 			var enterOccup = ETC.LastEnterOccupant;
 			Vector3 occupantDir = transform.position - enterOccup;
-			// Forces the depth offset away from zero to at least 0.1 either way before it is
-			// multiplied by 4. For example, 0.05 becomes 0.1 and then 0.4.
-			if (occupantDir.z > 0 && occupantDir.z < 0.1f)
-			{
-				occupantDir.z = 0.1f;
-			}
-			else if (occupantDir.z < 0 && occupantDir.z > -0.1f)
-			{
-				occupantDir.z = -0.1f;
+			// Forces the depth offset to at least MinOccupantDepth either way before it is
+			// multiplied by 4. For example, 0.05 becomes 0.3 and then 1.2. An occupant at exactly
+			// the same depth counts as being behind.
+			if (occupantDir.z >= 0 && occupantDir.z < MinOccupantDepth)
+			{
+				occupantDir.z = MinOccupantDepth;
+			}
+			else if (occupantDir.z < 0 && occupantDir.z > -MinOccupantDepth)
+			{
+				occupantDir.z = -MinOccupantDepth;
 			}
 
 			occupantDir.z *= 4;
@@ -205,27 +229,45 @@
 				goTriggerPos.x *= -1;
 			}
 
-			if (NavMesh.SamplePosition(goTriggerPos, out NavMeshHit hit, 30f, -1))
-			{
-				// If the sampled point barely changes depth (less than 1 unit), it retries with
-				// the depth offset flipped to run the other way.
-				if (Mathf.Abs(hit.position.z - transform.position.z) < 1)
-				{
-					goTriggerPos = (transform.position + new Vector3(occupantDir.x, 0, -occupantDir.z));
-					if (NavMesh.SamplePosition(goTriggerPos, out NavMeshHit hit2, 30f, -1))
-					{
-						ScareBird(hit2.position);
-					}
-				}
-				else
-				{
-					ScareBird(hit.position);
-				}
-			}
+			if (!NavMesh.SamplePosition(goTriggerPos, out NavMeshHit hit, 30f, -1))
+			{
+				return false;
+			}
+
+			if (Mathf.Abs(hit.position.z - transform.position.z) >= MinFleeDistance)
+			{
+				ScareBird(hit.position);
+				return true;
+			}
+
+			// The sampled point barely changes depth, so it retries with the depth offset flipped
+			// to run the other way.
+			goTriggerPos = (transform.position + new Vector3(occupantDir.x, 0, -occupantDir.z));
+			if (NavMesh.SamplePosition(goTriggerPos, out NavMeshHit hit2, 30f, -1) && IsWorthRunningTo(hit2.position))
+			{
+				ScareBird(hit2.position);
+				return true;
+			}
+
+			// The first point can still be a good sideways run.
+			if (IsWorthRunningTo(hit.position))
+			{
+				ScareBird(hit.position);
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsWorthRunningTo(Vector3 point)
+		{
+			return (point - transform.position).sqrMagnitude >= MinFleeDistance * MinFleeDistance;
 		}
 
 		private void GoToIdle()
 		{
+			// Restarted so that the delay below counts from now.
+			IdleTimer = 0f;
 			BirdState = BirdInstance.BirdStates.Idle;
 			NextRandomAction = Random.Range(RandomizeAction.x, RandomizeAction.y);
 			// Returns to the default idle at a random start time.
